The frozen background behind the UI only suits the screen size that was in force when the component first woke up. If the player later resizes the window or switches resolution, the next freeze is still captured at the old size, so it comes out soft or distorted. A change made while the freeze is on screen is ignored too. The frozen view should always match the current screen size, both when it is shown and when the size changes while it is up. In that second case the blur should carry on from the stage it had reached, not start again from a sharp picture.

Awake creates renderTexture and imageTexture from Screen.width and Screen.height and hands imageTexture to the RawImage. OnEnable then renders the main camera into renderTexture without looking at the screen size again. So the size of every freeze is fixed at the moment the component wakes, however often it is enabled afterwards. A component like this probably lives as long as the UI it belongs to, which leaves plenty of room for the player to change resolution in between.

A concrete case shows the damage. Say the component wakes at 1280 by 720 and the window later becomes 1024 by 768. Under the present code OnEnable renders into a 1280 by 720 target, so the camera draws a 16:9 picture. Assuming the RawImage fills the screen, which is probable, that picture is squeezed to 0.8 of its width and stretched to about 1.07 of its height, and a circle 100 pixels across shows up roughly 80 wide and 107 high. With the sizes compared at capture time, the same enable allocates 1024 by 768 targets, the camera renders at 4:3 and the circle stays round.

The second gap is a change while the freeze is up. After OnEnable the culling mask is 0, so no live scene sits behind the image that could cover for it, and nothing in OnEnable gets a second chance to run. The old capture stays until the UI closes. Fixing only the enable path would leave this half open, and it is the half a player sees directly, for example when changing resolution from a menu that sits on top of the frozen view.

I considered stretching or cropping the existing capture to the new shape. Cropping loses part of the view or leaves bars, and stretching is exactly the defect I want gone. Rendering again is better because the camera can draw the right aspect by itself, and the controller is disabled during the freeze, so the viewpoint should not have moved. The price is that anything in the scene that has kept moving since the freeze began appears at its new position. Under a heavy blur I accept that, and a game that pauses behind its menus will not show it at all.

The shared work goes into Capture: make sure the targets fit, show the RawImage and hide the Image, render, clear the mask, switch the effects off, start Blur. OnEnable keeps what belongs to the beginning of a freeze, namely disabling the controller and saving the state to go back to. Update compares renderTexture with the screen and returns at once when both dimensions agree, so an ordinary frame costs two comparisons. Only when they differ does it stop the running coroutine and capture again.

A second capture has a trap in it: the first one has already set the mask to 0 and disabled CameraEffects. Calling cam.Render in that state would give an empty picture, or at best one without the effects the first capture had. So Update puts previousMask back before capturing, and Capture clears it again straight after the render. It is just as important that previousMask is saved only in OnEnable. If Capture saved it, the second capture could record 0, and OnDisable would then leave the player with a camera that draws nothing.

For the effects I save their enabled state as well, instead of simply switching them on. The first capture renders with whatever state it finds, so if the effects were off before the freeze, a repeated capture should be made with them off too. Toggling the component probably runs its own enable and disable handlers once more, but OnEnable already causes the disabling half of that today, so I expect no new kind of interaction. How the effects are restored at the end of the freeze is a separate matter and stays as it is.

Then there is the stage of the blur. Blur counts its 24 passes in a local variable, so restarting it would flash a sharp frame and fade in again, which looks like a glitch. I move the counter into a field that OnEnable resets to 0 and Blur advances. Capture replays that many complete passes without waiting, then starts Blur, which carries on from the same number.

With pass at 10, imageTexture on screen holds eleven blurs, because the pass in progress has already done its first blit. Today a size change at that moment does nothing. With the new behaviour Capture replays ten passes and Blur performs the eleventh immediately, since a coroutine runs up to its first yield inside StartCoroutine. The player sees eleven blurs before and after. It makes no difference which of the two waits was interrupted, because both display the same imageTexture.

If pass has reached 24, the replay does all 24 passes, the loop condition is false at once and Blur goes straight on to building the sprite. Meanwhile the RawImage shows the finished blur, so there is no gap while the Image is hidden. Blur also has to bring its readable texture to the size of renderTexture before reading pixels. It probably does so already, because the later steps take their rectangle from that texture, but it is worth checking along the way. Dragging a window edge can trigger a capture on every frame, each costing a scene render and up to 48 blits. That is tolerable for a rare gesture, and delaying it would bring the distortion back for as long as the delay lasts.

For the targets themselves I allocate new ones and destroy the old pair instead of resizing them in place. That keeps the depth settings, 24 for the capture and 0 for the displayed image, in one spot that Awake also uses, and the RawImage gets its texture assigned in the same method, so it cannot be left pointing at a destroyed one. The unconditional allocation in Awake stays, which means Update always has a renderTexture to compare against once initialized is true.

The sprite needs attention too. Blur calls Sprite.Create at the end of every run and keeps the result only in a local, so earlier sprites simply pile up. Resizing makes runs more frequent, so I hold the sprite in a field and destroy the previous one before creating the next. I only ever destroy a sprite made here, never one assigned to the Image beforehand. OnDestroy then releases the last sprite along with the texture beneath it.

If there is no main camera when the size changes, Update does nothing and tries again on the next frame. A play mode test should pin down four things: enabling after a resolution change yields a capture of the new size; a change during the freeze does the same without resetting the pass count; the camera's mask after disabling equals the one from before the freeze, even after several size changes; and a freeze with no size change still ends with the Image enabled and the RawImage disabled.

@@ -3,6 +3,8 @@
  * renders one frame into renderTexture and sets the camera's culling mask to 0. It then disables
  * the camera controller and effects and starts Blur. Blur runs repeated blur passes that are shown
  * live through the RawImage, then copies the result into a sprite and swaps it into the Image.
+ * While the view is frozen, Update watches the screen size. When it changes, the view is captured
+ * again at the new size and blurred straight back to the stage it had reached.
  * OnDisable stops Blur and restores the mask, controller and effects.
  */
 using System.Collections;
@@ -25,6 +27,12 @@
 
     private Material blurMaterial;
     private int previousMask;
+    private bool previousEffects;
+
+    // Number of completed blur passes. Kept outside Blur so that a new capture can catch up.
+    private int pass;
+
+    private Sprite sprite;
 
     private Thread finalizeThread;
 
@@ -33,11 +41,8 @@
 
     void Awake()
     {
-        renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-        imageTexture = new RenderTexture(Screen.width, Screen.height, 0);
-
         rawImage = GetComponent<RawImage>();
-        rawImage.texture = imageTexture;
+        AllocateTextures();
 
         blurMaterial = new Material(Shader.Find("Hidden/BlurCapture"));
         initialized = true;
@@ -48,28 +53,80 @@
         // Skips all work if Awake has not created the textures and material yet.
         if (!initialized) return;
 
+        var cam = Camera.main;
+
+        CameraController.main.enabled = false;
+        // Saves the mask so OnDisable can restore it. Both values are also needed to capture again
+        // after a size change, so they are only saved here, before Capture clears them.
+        previousMask = cam.cullingMask;
+        previousEffects = CameraController.main.GetComponent<CameraEffects>().enabled;
+
+        pass = 0;
+        Capture(cam);
+    }
+
+    void Update()
+    {
+        if (!initialized || FitsScreen()) return;
+
+        var cam = Camera.main;
+        // Without a main camera the old capture stays up; the next frame tries again.
+        if (cam == null) return;
+
+        StopAllCoroutines();
+
+        // The scene has to render as it did for the first capture, so what that one cleared is
+        // put back for the moment.
+        cam.cullingMask = previousMask;
+        CameraController.main.GetComponent<CameraEffects>().enabled = previousEffects;
+
+        Capture(cam);
+    }
+
+    void Capture(Camera cam)
+    {
+        if (!FitsScreen()) AllocateTextures();
+
         rawImage.enabled = true;
         image.enabled = false;
 
-        var cam = Camera.main;
-
-        CameraController.main.enabled = false;
-        // Saves the mask so OnDisable can restore it; setting the mask to 0 afterwards stops the
-        // scene rendering behind the frozen image.
-        previousMask = Camera.main.cullingMask;
         cam.targetTexture = renderTexture;
         cam.Render();
         cam.targetTexture = null;
+        // Stops the scene rendering behind the frozen image.
         cam.cullingMask = 0;
 
         CameraController.main.GetComponent<CameraEffects>().enabled = false;
 
+        // Replays the passes already completed, so a new capture does not flash up sharp.
+        for (int i = 0; i < pass; ++i)
+        {
+            Graphics.Blit(renderTexture, imageTexture, blurMaterial);
+            Graphics.Blit(imageTexture, renderTexture);
+        }
+
         StartCoroutine(Blur());
     }
 
+    bool FitsScreen()
+    {
+        return (renderTexture.width == Screen.width) && (renderTexture.height == Screen.height);
+    }
+
+    void AllocateTextures()
+    {
+        if (renderTexture != null) Destroy(renderTexture);
+        if (imageTexture != null) Destroy(imageTexture);
+
+        renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+        imageTexture = new RenderTexture(Screen.width, Screen.height, 0);
+
+        rawImage.texture = imageTexture;
+    }
+
     IEnumerator Blur()
     {
-        for(int i = 0; i < 24; ++i)
+        for(; pass < 24; ++pass)
         {
             // Each pass blurs the previous result and copies it back, so the blur builds up over
             // 24 passes of about 1/20 s each.
@@ -110,8 +167,11 @@
         yield return null;
         texture.Apply();
 
+        // Every run makes a new sprite, so the one from the previous run is released.
+        if (sprite != null) Destroy(sprite);
+
         // The sprite uses a centred pivot and 100 pixels per unit.
-        var sprite = Sprite.Create(texture, rect, Vector2.one * 0.5f, 100);
+        sprite = Sprite.Create(texture, rect, Vector2.one * 0.5f, 100);
         image.sprite = sprite;
 
         image.enabled = true;
@@ -141,5 +201,8 @@
         Destroy(renderTexture);
         Destroy(imageTexture);
         Destroy(blurMaterial);
+
+        if (sprite != null) Destroy(sprite);
+        if (texture != null) Destroy(texture);
     }
 }
